The four fixed-arity `Combine` overloads on `Path` accept a `processNavigation` argument but ignore it. Passing `false` still gives a normalized result, so a caller who wants to keep navigation elements as written, for instance because a `..` follows a symbolic link, silently gets a different path.

Please make `processNavigation: false` return the joined text without normalizing it. Leaving the argument out, or passing `true`, must give what it gives today, and so must the `/` operator. `CombineInto` never normalizes and should stay that way. The documentation should say what the argument means on each of these methods.

The four fixed-arity `Combine` overloads take one or two pieces, either as strings or as paths, and each ends with `bool processNavigation = true`. None of their bodies reads that parameter. Each one builds a `StringBuilder`, appends its own value and the pieces through `System.ToBuilder`, and returns `Raw(sb.ToString()).Normalize()`. The signature offers a choice and the body has already made it.

The failure is silent, which is the worst part. A caller who writes `processNavigation: false` compiles cleanly and gets a plausible path back. Nothing signals that the request was dropped, and for pieces without any navigation in them the result may well be the same either way, so the mistake only surfaces when a `..` or a `.` turns up in the input.

Take a base of `a/b` and a piece of `../c`, in a path system that separates with a forward slash. `ToBuilder` probably supplies the separator between pieces, so the builder holds `a/b/../c`. `Normalize` then probably folds that to `a/c`. Today this is the answer for `Combine("../c")`, for `Combine("../c", true)` and for `Combine("../c", false)` alike. Afterwards the first two still give `a/c`, and the third gives `a/b/../c`.

That difference matters on a real file system. If `b` is a symbolic link to a directory somewhere else, `a/b/../c` resolves on many systems to a sibling of the link's target, while `a/c` is a sibling of the link itself. Folding navigation in the text picks the second meaning without looking at the disk. A caller who knows that links are involved needs a way to decline the folding, and this argument reads as exactly that.

The two-piece overloads have the same fault. With a base of `a` and the pieces `./b` and `../c`, the joined text is probably `a/./b/../c`, and normalizing it probably gives `a/c` whatever the flag says. With `false` the longer text should come back untouched, including the `.` element, since that is navigation too.

The meaning I give to `false` is that the whole normalizing step is skipped. A narrower reading is possible, where separators are tidied but navigation elements survive. Nothing in these methods offers that: the only step after the append is one `Normalize` call, and it is all or nothing from here. Getting the narrower form would mean splitting and rejoining elements by hand in this type, which duplicates work that belongs to the path system. Skipping the step is easy to state and easy to predict.

It also lines up with `CombineInto`, whose body is a single `System.ToBuilder` call and which leaves normalizing to its caller. With `false`, `Combine` returns the same text a caller would get by calling `CombineInto` on each path in turn with one builder. So the unprocessed form is not a new kind of output, just the one this type already produces when it is asked to append and do nothing more.

`CombineInto` carries the same parameter and ignores it as well, but there I leave the behaviour alone. Its default is `true`, so honouring the flag literally would start normalizing for everyone who omits it, and it would have to rewrite text that was in the builder before the call. The summary there promises an append at the end of whatever the builder holds. Removing the parameter would break anyone who passes it. The honest answer is to document that it has no effect on that method.

For the four overloads I want the decision in one place rather than four copies of a conditional. A small private static method that takes the filled builder and the flag can wrap the text, and normalize it only when asked. The overloads keep their own appends, because those differ in number and in whether they read `mValue` or a string, and hand over at the last line. If the meaning of the flag is ever refined, there is one spot to refine.

Compatibility rests on the default. A call that omits the argument or passes `true` goes through the same `Raw(...).Normalize()` sequence on the same joined text as now. The `/` operator calls `path.Combine(other)` with no flag, so it stays normalized; a test already joins the host path with a file name through that operator and compares the result with what the platform's own path joining gives, and it should see no change. Only callers passing `false` notice a difference, and that is the difference being asked for. Whether any caller passes it today still has to be checked, since such a caller may have come to depend on the folded text.

There is a consequence for those who do pass `false`. An unprocessed path is a different string from its normalized form, and `Path` equality is bytewise, so `a/b/../c` and `a/c` do not compare equal and make different dictionary keys. That is correct for a type that keeps its text as given, but it is easy to trip over, so the parameter documentation should say that the result may not be normal and point at `Normalize` as the later step.

Empty and unusual pieces need no special handling. Whatever `ToBuilder` does with them happens before the flag is consulted, so both settings start from identical joined text. What `false` does expose is any oddity `Normalize` used to hide, such as a doubled separator already present inside a piece. I regard that as part of returning the text as written, and I would not try to repair it in the helper.

Some comments need to follow. The overview at the top says the `Combine` overloads always normalize the joined text once, the comment in the first fixed-arity overload describes an append-then-normalize scheme, and the operator's comment says its result is normalized like any `Combine` result. All three become false as general statements. The operator's own result is still normalized, so its comment should give the real reason, which is that it leaves the flag at its default.

Tests should pin both sides for each of the four overloads. With a base of `a/b` and `../c`, `false` should keep the `..` in the value, while the omitted argument and `true` should agree with each other. A useful invariant is that normalizing the `false` result gives exactly the `true` result, because that holds without spelling out how a particular path system folds things. One more check should compare the `false` result with the builder filled by `CombineInto` for both paths, and another should confirm that `CombineInto` appends the same text under either setting. The join behaviour of `ToBuilder`, which I am inferring here, gets confirmed by the literal expectation in the first test.

@@ -2,7 +2,9 @@
  * Wraps a path string in a value type tied to a path system type, which does all parsing,
  * normalizing and comparing through the static System instance shared by every path of that type.
  * The Combine overloads append each piece with the path system's ToBuilder, then normalize the
- * joined text once. Split and the Get accessors slice the string at the four offsets System.Split
+ * joined text once, unless the caller passes processNavigation: false, which keeps the joined
+ * text exactly as it was appended.
+ * Split and the Get accessors slice the string at the four offsets System.Split
  * reports, and ConvertFrom rebuilds a path written for another path system element by element.
  * Equality, ordering and the comparison operators are bytewise through the path system, while the
  * hash is built from the split elements plus the directory flag.
@@ -165,26 +167,55 @@
             return Path<TPathSystem>.Raw(sb.ToString()).Normalize();
         }
 
+        /// <summary>
+        /// Append the given path to this one and return the result as a new path.
+        /// </summary>
+        /// <param name="path">Path to append.</param>
+        /// <param name="processNavigation">
+        /// When true, the joined text is normalized, which resolves its navigation elements.  When false,
+        /// the joined text is returned as it was appended, the same text that <see cref="CombineInto"/>
+        /// produces.  Such a result may not be normal, and since equality is bytewise it can differ from
+        /// the normalized path for the same location; call <see cref="Normalize"/> to process it later.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Path<TPathSystem> Combine(Path<TPathSystem> path, bool processNavigation = true)
         {
             var sb = new StringBuilder();
-            // The fixed-arity overloads repeat the append-then-normalize scheme without allocating
-            // a params array.
+            // The fixed-arity overloads append in the same way without allocating a params array,
+            // and leave it to FinishCombine whether the joined text is normalized.
             System.ToBuilder(sb, mValue);
             System.ToBuilder(sb, path.mValue);
-            return Path<TPathSystem>.Raw(sb.ToString()).Normalize();
-        }
-
+            return FinishCombine(sb, processNavigation);
+        }
+
+        /// <summary>
+        /// Append the given path string to this path and return the result as a new path.
+        /// </summary>
+        /// <param name="path">Path string to append.</param>
+        /// <param name="processNavigation">
+        /// When true, the joined text is normalized, which resolves its navigation elements.  When false,
+        /// the joined text is returned as it was appended, so navigation elements such as a parent
+        /// directory stay where the caller wrote them and the result may not be normal.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Path<TPathSystem> Combine(string path, bool processNavigation = true)
         {
             var sb = new StringBuilder();
             System.ToBuilder(sb, mValue);
             System.ToBuilder(sb, path);
-            return Path<TPathSystem>.Raw(sb.ToString()).Normalize();
-        }
-
+            return FinishCombine(sb, processNavigation);
+        }
+
+        /// <summary>
+        /// Append the two given paths to this one, in order, and return the result as a new path.
+        /// </summary>
+        /// <param name="path1">First path to append.</param>
+        /// <param name="path2">Second path to append, after <paramref name="path1"/>.</param>
+        /// <param name="processNavigation">
+        /// When true, the joined text is normalized once, after both paths have been appended.  When false,
+        /// the joined text is returned as it was appended, so navigation elements in either path are kept
+        /// and the result may not be normal.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Path<TPathSystem> Combine(Path<TPathSystem> path1, Path<TPathSystem> path2, bool processNavigation = true)
         {
@@ -193,9 +224,19 @@
             System.ToBuilder(sb, path1.mValue);
             System.ToBuilder(sb, path2.mValue);
 
-            return Path<TPathSystem>.Raw(sb.ToString()).Normalize();
-        }
-
+            return FinishCombine(sb, processNavigation);
+        }
+
+        /// <summary>
+        /// Append the two given path strings to this path, in order, and return the result as a new path.
+        /// </summary>
+        /// <param name="path1">First path string to append.</param>
+        /// <param name="path2">Second path string to append, after <paramref name="path1"/>.</param>
+        /// <param name="processNavigation">
+        /// When true, the joined text is normalized once, after both strings have been appended.  When
+        /// false, the joined text is returned as it was appended, so navigation elements in either string
+        /// are kept and the result may not be normal.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Path<TPathSystem> Combine(string path1, string path2, bool processNavigation = true)
         {
@@ -203,7 +244,7 @@
             System.ToBuilder(sb, mValue);
             System.ToBuilder(sb, path1);
             System.ToBuilder(sb, path2);
-            return Path<TPathSystem>.Raw(sb.ToString()).Normalize();
+            return FinishCombine(sb, processNavigation);
         }
 
         /// <summary>
@@ -213,10 +254,31 @@
         /// itself.  Make sure that the given builder doesn't contain anything that it shouldn't before calling; no matter
         /// what it already contains, the concatenation will take place at the end of the builder.
         /// </summary>
+        /// <param name="builder">Builder that receives this path at its end.</param>
+        /// <param name="processNavigation">
+        /// Has no effect here: navigation elements are never processed by this function, whichever value is
+        /// passed, because the builder may hold text that belongs to the caller.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CombineInto(StringBuilder builder, bool processNavigation = true)
         {
             System.ToBuilder(builder, mValue);
+        }
+
+        /// <summary>
+        /// Turn the text joined by one of the fixed-arity Combine overloads into a path, normalizing it only
+        /// if the caller asked for navigation to be processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Path<TPathSystem> FinishCombine(StringBuilder joined, bool processNavigation)
+        {
+            var combined = Path<TPathSystem>.Raw(joined.ToString());
+            // Resolving navigation in the text can name another location than the file system would,
+            // e.g. when a parent element follows a symbolic link, so callers may decline it.
+            if (!processNavigation)
+                return combined;
+
+            return combined.Normalize();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -694,8 +756,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Path<TPathSystem> operator /(Path<TPathSystem> path, string other)
         {
-            // The operator is Combine with one string, so p / "x" is normalized like any Combine
-            // result.
+            // The operator is Combine with one string and processNavigation left at its default of
+            // true, so p / "x" is always normalized.
             return path.Combine(other);
         }
 
